The movement tests spell out the same long expressions again and again. Each arrow colour check walks from the arrow object to its renderer's material colour inline. The jump-mode flag is read through the full script lookup in several places. Every press-move-release drag is typed out as four separate commands, in three tests. This makes the tests hard to scan and easy to get subtly wrong, for example by dropping the release from one drag. The tests should say what they mean (a drag, an arrow's colour, whether jumping is on) while checking exactly what they check today.

The tests drive the battle through text commands given to `Driver.Run`. A full drag is always four commands: `"tile " + from`, `"down"`, `"tile " + to`, `"up"`. The second test builds these by hand inside its loop from `drag[0]` and `drag[1]`. The jump test writes them out for (6, 2) to (5, 2). The cooldown test writes them out for (1, 2) to (1, 3), squeezed between `"key j", "frames 1"` and `"frames 150"`. In every case the only parts that carry meaning are the two tile coordinates, and they get lost in the noise around them.

The same holds for two other reads. `Driver.Script<MovementControl>().m_jumpMode` appears once in the jump test's opening checks, once at its end, and three times in the cooldown test. The arrow check in the first test fetches `Arrows()` into a local. It then repeats `GetComponentInChildren<MeshRenderer>().material.color.ToString()` for index 3 and index 0.

I want three small static helpers next to `Arrows()`:
- one returns the colour text of the arrow at an index,
- one returns whether the movement control is in jump mode,
- one returns the four drag commands for a pair of tiles.

The drag helper returns a `string[]` rather than running anything itself. That keeps it a pure description, and `Run` already takes a variable list of commands, so it probably accepts a ready array as its params argument. The frame waits stay outside. Because `Run` returns the driver (the tests already chain it straight after `ToBattle()`), I can write `d.Run(Drag("6 2", "5 2")).Run("frames 200")` and keep the commands in the same order as before.

I considered a helper that also takes the frame count. It would not fit the cooldown test, which puts `"key j", "frames 1"` before its drag. It would not fit the first test either: that one deliberately holds the press, runs one frame to inspect the arrows, and releases later. That first test therefore keeps its split commands. A drag helper that always releases is the right shape for the three tests that do a whole drag.

In the second test, the loop can now iterate over the drags themselves instead of pairs of coordinate strings. `foreach (string[] drag in new[] { Drag("6 7", "6 6"), Drag("6 6", "7 6"), Drag("6 2", "5 2") })` followed by `d.Run(drag).Run("frames 90")` sends, for the first pair, "tile 6 7", "down", "tile 6 6", "up" and then "frames 90". That is exactly what the hand-built call sends today. The assertion on tile 1, 1 and 180 AP after each drag stays untouched.

The arrow helper calls `Arrows()` on each use, so the local `arrows` array goes away. `ArrowColor(3)` yields the same text as `arrows[3].GetComponentInChildren<MeshRenderer>().material.color.ToString()` did, and it is still compared against "RGBA(0, 1, 0, 1)" with `Equal`. `ArrowColor(0)` is still compared with `NotEqual`. The reflection behaviour of `Arrows()` and its comment stay as they are, including the throw if the field is renamed.

The jump-mode helper only reads the flag. Every `True`/`False` assertion keeps its polarity and its position in each test, so the toggle sequence in the cooldown test is checked the same way:
- on after the first "j",
- off after the second,
- off again with the "cantDo" sound once the cooldown is running.

Nothing outside the test class uses these private statics, and no test name changes. No assertion is dropped or loosened. The coordinates, frame counts, expected AP figures and colour strings are all carried over unchanged. The edge I need to watch is argument order in `Drag`. The first argument must be the pressed tile and the second the tile that picks the facing. With "6 2" then "5 2", the mech lands on (6, 2) facing left as `AssertStandsOn` expects, which confirms the order.

@@ -14,6 +14,24 @@
         return (GameObject[])field.GetValue(Driver.Script<MovementControl>());
     }
 
+    // The colour of the arrow at the given index, as text so it can be compared exactly.
+    static string ArrowColor(int index)
+    {
+        return Arrows()[index].GetComponentInChildren<MeshRenderer>().material.color.ToString();
+    }
+
+    static bool JumpMode()
+    {
+        return Driver.Script<MovementControl>().m_jumpMode;
+    }
+
+    // The commands of a full drag: press on the first tile, move to the second, release. The
+    // second tile picks the side the mech turns to.
+    static string[] Drag(string from, string to)
+    {
+        return new[] { "tile " + from, "down", "tile " + to, "up" };
+    }
+
 
     [Fact]
     public void DraggingFromAReachableTileWalksThePathAndTurnsToTheChosenSide()
@@ -27,9 +45,8 @@
         // Dragging left from (2, 3) picks that side. Its arrow, index 3, turns pure green and the
         // others do not.
         d.Run("tile 2 3", "down", "tile 1 3", "frames 1");
-        GameObject[] arrows = Arrows();
-        Assert.Equal("RGBA(0, 1, 0, 1)", arrows[3].GetComponentInChildren<MeshRenderer>().material.color.ToString());
-        Assert.NotEqual("RGBA(0, 1, 0, 1)", arrows[0].GetComponentInChildren<MeshRenderer>().material.color.ToString());
+        Assert.Equal("RGBA(0, 1, 0, 1)", ArrowColor(3));
+        Assert.NotEqual("RGBA(0, 1, 0, 1)", ArrowColor(0));
 
         d.Run("up");
         SortedSet<string> walked = new SortedSet<string>();
@@ -59,9 +76,9 @@
         MechStatsBattle mech = Driver.Mechs(1)[0];
         // Drags to a tile beyond reach, under the enemy at (6, 6), and onto the building at (6,
         // 2). None may move the mech or cost AP.
-        foreach (string[] drag in new[] { new[] { "6 7", "6 6" }, new[] { "6 6", "7 6" }, new[] { "6 2", "5 2" } })
+        foreach (string[] drag in new[] { Drag("6 7", "6 6"), Drag("6 6", "7 6"), Drag("6 2", "5 2") })
         {
-            d.Run("tile " + drag[0], "down", "tile " + drag[1], "up", "frames 90");
+            d.Run(drag).Run("frames 90");
             Assert.Equal(new[] { 1, 1, 180 }, new[] { mech.m_curTileX, mech.m_curTileY, mech.m_currentActionPoints });
         }
     }
@@ -71,19 +88,19 @@
     {
         Driver d = new Driver().ToBattle().Run("key up 10", "key right 7", "click jump");
         MechStatsBattle mech = Driver.Mechs(1)[0];
-        Assert.True(Driver.Script<MovementControl>().m_jumpMode);
+        Assert.True(JumpMode());
         Assert.True(Highlight(6, 2).enabled);
         // The jump area is drawn in this translucent red.
         Assert.Equal("RGBA(1, 0.2, 0.2, 0.3)", Highlight(6, 2).sharedMaterial.color.ToString());
         Assert.False(Highlight(7, 7).enabled);
 
-        d.Run("tile 6 2", "down", "tile 5 2", "up", "frames 200");
+        d.Run(Drag("6 2", "5 2")).Run("frames 200");
         AssertStandsOn(mech, 6, 2, Direction.Left);
         // (6, 2) is 5 + 1 = 6 tiles from (1, 1), so the jump costs 6 movement costs.
         Assert.Equal(180 - 6 * mech.m_movementCost, mech.m_currentActionPoints);
         Assert.Equal(6, mech.m_tilesJumped);
         Assert.Equal(2, mech.m_jumpCooldownTurns);
-        Assert.False(Driver.Script<MovementControl>().m_jumpMode);
+        Assert.False(JumpMode());
     }
 
     [Fact]
@@ -91,11 +108,11 @@
     {
         Driver d = new Driver().ToBattle().Run("key j", "frames 1");
         MechStatsBattle mech = Driver.Mechs(1)[0];
-        Assert.True(Driver.Script<MovementControl>().m_jumpMode);
+        Assert.True(JumpMode());
         d.Run("key j", "frames 1");
-        Assert.False(Driver.Script<MovementControl>().m_jumpMode);
+        Assert.False(JumpMode());
 
-        d.Run("key j", "frames 1", "tile 1 2", "down", "tile 1 3", "up", "frames 150");
+        d.Run("key j", "frames 1").Run(Drag("1 2", "1 3")).Run("frames 150");
         Assert.Equal(new[] { 1, 2 }, new[] { mech.m_curTileX, mech.m_curTileY });
         Assert.Equal(2, mech.m_jumpCooldownTurns);
         Assert.Contains(Runtime.Drawn, c => c.Style == "cooldown" && c.Text == "2");
@@ -103,7 +120,7 @@
         // Cleared so only the sound of the next press is checked.
         Runtime.SoundsPlayed.Clear();
         d.Run("key j", "frames 1");
-        Assert.False(Driver.Script<MovementControl>().m_jumpMode);
+        Assert.False(JumpMode());
         Assert.Contains("cantDo", Runtime.SoundsPlayed);
     }
 }
